JoinFiles can only join whole recordings: every file element in the list contributes its part from the first second to the last. People who want to leave out a late start or an overrun have to cut the recording somewhere else first.

Let a file element carry optional start and end attributes, in seconds, so that only that section is joined. The combined commercial XML must match the shortened result, otherwise players skip the wrong stretches. A section with nothing in it should make the join fail. Lists without these attributes must behave exactly as they do now.

Each entry of the list becomes a VideoSpan, and the span already has both a StartPosition and a StopPosition. Today the first is always set to 0 and the second always to runTime, so whatever the list says, the whole recording goes in. The model for a partial part exists, but nothing in the input can reach it. That is the gap I want to close, and the list is the natural place, since it already describes each part.

I name the attributes start and end because the commercial elements read further down use those same names for the same kind of value, in seconds. I parse them with XmlConvert.ToDouble for the same reason: the commercial times go through it, it always expects a decimal point, and a list written on one machine then reads the same on another whatever its regional settings are.

An action-level property for trimming would be the other obvious route, but it fits badly. A single pair of values on the action would apply to every part, whereas a late start usually concerns one recording and an overrun another. It would also add to the settings of an action that a test creates with a plain new JoinFiles() and saves in a profile. Keeping the choice in the list leaves those settings alone.

Setting the two positions is the easy half. The commercial times are the half that goes wrong silently. At present each commercial is shifted by offSet, and offSet grows by vidSpan.StopPosition after each part. That equals the length of the part only while StartPosition is 0. Once a part can begin later, the growth has to be StopPosition minus StartPosition, or everything after it lands too late.

Take a first part of 3600 seconds with start 60 and end 1800, followed by a whole part with a commercial from 10 to 40. The present lines ignore the attributes, join all of the first part and write 3610 to 3640. With the section honoured, the first part contributes 1740 seconds, so the same commercial belongs at 1750 to 1780. Using the stop position alone as the offset would give 1810 to 1840, a minute off.

Commercials inside the cut part need care too. Suppose that first part has one from 30 to 90. Only 60 to 90 survives the cut, and it has to be written as 0 to 30, because second 60 of the recording is now second 0 of the output. The present lines write 30 to 90. One from 10 to 50 lies wholly before the section and must vanish, as must one that starts at 1800 or later.

So the mapping has three steps: clip to the section, drop what is left empty, then subtract the start and add the offset. I put that into a small helper, PlaceCommercial, which returns null when nothing remains, and the loop adds only what comes back. Leaving this arithmetic inline would bury it several levels deep in Process, where it is hard to follow.

There is a trap in clipping every part. The duration is divided as an integer, so 95,000,000 becomes 9 seconds although the recording runs 9.5. A commercial that ends at 9.5 in a whole part is passed through as 9.5 today. Clipping it to StopPosition would change it to 9, which alters the result for lists that never mention a section. I therefore clip only parts that really are cut.

That means remembering which parts are cut. The span cannot tell me afterwards, because a StopPosition of 1800 looks the same whether it is the run time or a chosen end. I keep a second ArrayList, cuts, filled at the same index as orders and vidSpans, so it stays aligned however the parts are ordered. A counter that advances together with offSet picks the right entry while the commercials are handled.

The section itself comes from another helper, GetSection. With neither attribute present it returns 0 and runTime at once, without any check, so even a recording shorter than a second, whose runTime is 0, is treated as it is now. With only start, the part runs to its end; with only end, it begins at 0. An end beyond the run time is limited to the run time, which is the sensible reading of a generous value.

A negative start, or a start that is not below the end, gets an ArgumentException naming the values and the path. I prefer that to quietly joining the whole part, since the user asked for something specific and would otherwise find out only by watching the output. The condition is phrased as a negated positive test so that NaN, which XmlConvert accepts, fails as well. The exception arises inside the try of Process and before the splicer is built, so it should end as a failed join with nothing written.

Two things follow for users. The same recording can now usefully be named twice with different sections, and each entry gets its own clipping and offset. The option to delete the source files still removes the whole recording, including material outside the section, which matters more now than before. I leave that behaviour alone, since it is an explicit choice, but state it in the comment at the top.

One assumption still has to be checked: that DVRMSSplicer honours a StartPosition other than 0. It receives the spans and the property exists on them, so it probably does, but this action has never given it anything else. It may also cut at the nearest suitable frame rather than at the exact second, in which case the commercial times would be off by that small amount. That would be acceptable here.

Tests should pin down the 60 to 1800 example with its two commercials, giving 0 to 30 and 1750 to 1780, and the one from 10 to 50 being dropped. A list without the new attributes should still give 3610 to 3640 for the second part, and a commercial ending at 9.5 in a 9.5 second recording should keep that value. Finally, a start of 120 with an end of 60 should make the join fail.

@@ -1,10 +1,12 @@
 /*
  * Splices several dvr-ms recordings into one file named after Context["OutputFile"] with a dvr-ms
  * extension. The list of parts comes from an XML document whose file elements give a path and an
- * order attribute. That document is either loaded from the path in Context[ContextFile] or taken
- * ready-made from Context["JoinFiles"]. After a successful splice the action can build a combined
- * commercial XML, shifting each part's times by the length of the parts before it, and can delete
- * the source files.
+ * order attribute. Optional start and end attributes, in seconds, limit a part to one section of
+ * its recording; the same recording may be listed more than once with different sections. That
+ * document is either loaded from the path in Context[ContextFile] or taken ready-made from
+ * Context["JoinFiles"]. After a successful splice the action can build a combined commercial XML,
+ * shifting each part's times by the joined length of the parts before it, and can delete the
+ * source files. A source file is deleted whole, even if only a section of it was joined.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,48 @@
 		protected override string GetDescription() {
 			return "Joins defined files";
 		}
+		// Returns the section of a part that is to be joined, as start and stop in seconds. Without
+		// start and end attributes that is the whole part. An end past the run time is limited to
+		// the run time.
+		private static double[] GetSection(XmlNode node, double runTime) {
+			double[] section = new double[2];
+			section[0] = 0;
+			section[1] = runTime;
+
+			XmlAttribute start = node.Attributes["start"];
+			XmlAttribute end = node.Attributes["end"];
+			if (start == null && end == null)
+				return section;
+
+			if (start != null)
+				section[0] = XmlConvert.ToDouble(start.Value);
+			if (end != null)
+				section[1] = Math.Min(XmlConvert.ToDouble(end.Value), runTime);
+
+			// Written as a negated test so that NaN is refused as well.
+			if (!(section[0] >= 0 && section[0] < section[1]))
+				throw new ArgumentException(String.Format(
+					"Invalid section from {0} to {1} in {2}",
+					section[0], section[1], node.Attributes["path"].Value));
+
+			return section;
+		}
+		// Converts the times of a commercial in one part to times in the joined file. In a part
+		// that is cut, the commercial is first clipped to the joined section; null is returned
+		// when nothing of it is left.
+		private static double[] PlaceCommercial(double start, double end, VideoSpan span, bool isCut, double offSet) {
+			if (isCut) {
+				start = Math.Max(start, span.StartPosition);
+				end = Math.Min(end, span.StopPosition);
+				if (start >= end)
+					return null;
+			}
+
+			double[] comm = new double[2];
+			comm[0] = start - span.StartPosition + offSet;
+			comm[1] = end - span.StartPosition + offSet;
+			return comm;
+		}
 		public override void Process() {
 			XmlDocument xdoc = null;
 
@@ -59,6 +103,8 @@
 				if (xdoc.HasChildNodes) {
 					VideoSpanCollection vidSpans = new VideoSpanCollection();
 					ArrayList orders = new ArrayList();
+					// For each span, at the same index, whether only a section of it is joined.
+					ArrayList cuts = new ArrayList();
 					XmlNodeList fileNodes = xdoc.SelectNodes("//file");
 					foreach(XmlNode node in fileNodes) {
 						VideoSpan span = new VideoSpan();
@@ -70,8 +116,9 @@
 						// fraction, so 95,000,000 becomes 9 seconds.
 						double runTime = Convert.ToInt64(item.Value) / 10000000;						
 						span.File = new FileInfo(name);
-						span.StartPosition = 0;
-						span.StopPosition  = runTime;
+						double[] section = GetSection(node, runTime);
+						span.StartPosition = section[0];
+						span.StopPosition  = section[1];
 						// The spans are joined by ascending order attribute; of equal values the
 						// one listed later goes first.
 						int index = 0;
@@ -80,6 +127,7 @@
 						foreach (int o in orders) if (o < order) index++;
 						orders.Insert(index, order);
 						vidSpans.Insert(index, span);
+						cuts.Insert(index, section[0] > 0 || section[1] < runTime);
 					}
 
 					DVRMSSplicer spl = new DVRMSSplicer(vidSpans, outputFile);
@@ -91,9 +139,11 @@
 							if (BaseAction.mySettings.StoreXmlWithFiles) {
 								xmlPath = System.IO.Path.GetDirectoryName((string)Context[ContextFile]);
 							}
-							// offSet is the summed run time of the parts already handled, so a
-							// commercial at 10s in a part that follows a 60s part lands at 70s.
+							// offSet is the summed joined length of the parts already handled, so a
+							// commercial at 10s in a whole part that follows a 60s part lands at 70s.
+							// If only 20s to 60s of that first part are joined, it lands at 50s.
 							double offSet = 0;
+							int part = 0;
 							bool allFound = true;
 							foreach (VideoSpan vidSpan in vidSpans) {
 								string xmlFile = Path.GetFileName(ChangeFileExtension(vidSpan.File.FullName, "xml"));
@@ -103,10 +153,13 @@
 									xDoc.Load(Path.Combine(xmlPath, xmlFile));
 
 									foreach(XmlNode node in xDoc.SelectNodes("/root/commercial")) {
-										double[] comm = new double[2];
-										comm[0] = XmlConvert.ToDouble(node.Attributes["start"].Value) + offSet;
-										comm[1] = XmlConvert.ToDouble(node.Attributes["end"].Value) + offSet;
-										commList.Add(comm);
+										double[] comm = PlaceCommercial(
+											XmlConvert.ToDouble(node.Attributes["start"].Value),
+											XmlConvert.ToDouble(node.Attributes["end"].Value),
+											vidSpan, (bool)cuts[part], offSet);
+										// A commercial outside the joined section is left out.
+										if (comm != null)
+											commList.Add(comm);
 									}
 								}
 								else {
@@ -116,7 +169,8 @@
 									break;
 								}
 							
-								offSet += vidSpan.StopPosition;
+								offSet += vidSpan.StopPosition - vidSpan.StartPosition;
+								part++;
 							}
 
 							if (allFound) {
